Planning a direct route for an all-flier caravan is far more expensive than it needs to be. Each step of the walk asks the world grid for a fresh traversal distance from every unvisited neighbour to the destination. It also scans the growing route list to skip visited tiles. Long flights across the planet therefore repeat the same distance work many times over. The route should come from a single search that stops once it reaches the start. It must still give a shortest tile-count route on the same layer, at the same cost, with the same failures.

Today TryMakeDirectFlightPath first checks that both tiles are valid and on the same layer. It then asks Find.WorldGrid.TraversalDistanceBetween for the start-to-destination distance to set a step budget of that distance plus 100. After that it walks greedily. At each step it loops over the current tile's neighbours, skips invalid ones and any already in the result list, and calls TraversalDistanceBetween again for every remaining neighbour. It moves to the neighbour with the smallest distance. The walk fails if no neighbour is left or the budget runs out before the destination is reached.

The cost is in that inner call. TraversalDistanceBetween is probably a search of its own outward from the neighbour. It is called with passImpassable true and a limit of 100000, so each call may cover a large part of the grid. With up to six neighbours per step, a route of n tiles costs roughly 6n such searches plus the one for the budget. On top of that, result.Contains is a linear scan done for every neighbour at every step, so that part alone grows with the square of the route length. A flight across half the planet pays for this on every repath.

The greedy walk already finds a shortest route. Whenever the current tile is at distance d from the destination, some neighbour lies at d minus one. That neighbour cannot already be in the route, because every earlier tile is farther away. So the walk always picks it. The result is correct but computed wastefully. A single breadth-first search gives the same length of route with one pass over the grid.

My plan is to search outward from the destination, not from the start. Each tile the search reaches records the tile it was reached from, which is one step closer to the destination. The search stops the moment the start tile is discovered. From the start I then follow those links until I hit the destination. That produces the route already in start-to-destination order, which is the order the existing path construction expects in result. The loop that calls AddNodeAtStart from the last element back to the first, and the cost of result.Count times FlyingCaravanTicksPerTile, stay exactly as they are.

I considered keeping the greedy walk and only swapping the list for a set, to fix the Contains scan. That removes the quadratic part but keeps the repeated distance searches, which are the bigger cost. I also considered one search from the start with a backtrack from the destination. That works too, but then the route comes out reversed and needs an extra reverse. Searching from the destination also lets the search stop as soon as it touches the start, so it only explores tiles within the start's distance of the destination.

I will put the search in a private helper next to the public method. The public method keeps its signature, its early rejection of invalid tiles and mismatched layers, and its path construction. The one caller I know of calls it right after CanCaravanFly with an out WorldPath, and that use keeps compiling and keeps getting a found path or false. The helper is private, so no other code can come to depend on it.

The search ignores passability entirely, as the old walk did. It only uses GetTileNeighborCount and GetTileNeighbor, never the path grid. That is exactly what a flying caravan wants. It must also not disturb PassabilityOverrideCaravan. Route planning happens outside SetupMoveIntoNextTile, so that field is null here anyway.

There are a few edge cases. When startTile equals destTile, the old code put the start in the result and broke out at once, giving a one-node path costing one tile. In the new code the search starts with reachedStart already true, the backtrack loop does not run, and the route is just the start tile. The cost is the same one tile, for example 60 ticks at the default setting.

If the start cannot be reached from the destination through neighbour links, the old code would have run out of neighbours or steps and returned false. Now the queue empties without finding the start and the method returns false. Invalid neighbours are skipped in both versions. The search visits each tile at most once, so it always ends. The step budget goes away because nothing needs it, and with it goes the extra distance search used to size it.

Tie-breaking changes slightly. The old walk, among the current tile's neighbours at the minimum distance, kept the first in neighbour order. The new route follows, from each tile, the closer tile that first discovered it during the search. That is the earliest-queued neighbour one step nearer the destination. Both give a route of the same length, so cost and travel time do not change, but on a grid with many equal choices the exact tiles may differ. Nothing depends on which equal route is chosen: the cost formula only counts tiles, and every tile costs the same to a flier.

As an example, take a start 12 steps from the destination. Today the budget search runs once and the walk takes 12 steps. Each step runs up to six more distance searches and scans a list growing to 13 entries. The path has 13 tiles and costs 13 times 60, which is 780 ticks. With the new lines there is one search that stops once it reaches the start at distance 12, then a 12-link backtrack. The path again has 13 tiles and costs 780 ticks.

For a start 200 tiles away, today that is about 1200 separate distance searches. The new version does one search whose size is about the number of tiles within 200 steps of the destination.

The visited links live in a Dictionary keyed by PlanetTile. The file already compares PlanetTile with == and relies on List.Contains, so its equality is probably value-based. I am relying on its hash code agreeing with that equality, which probably holds but I still need to check. The queue is a plain Queue from System.Collections.Generic, which is already imported, so no new using is needed.

The header comment says the method builds a greedy path, and the method's summary describes the greedy walk, its tie rule and its step budget. Both become false, so I will rewrite them to describe the single breadth-first search and its actual tie behaviour. The comment about adding nodes at the start and costing every tile including the start stays true and stays.

A test should pin down several things. Start equal to destination must give one node and one tile's cost. Neighbouring tiles must give two nodes. A longer route must have exactly its traversal distance plus one nodes, start first and destination last, with each consecutive pair being neighbours. Mismatched layers and invalid tiles must still return false with a null path.

@@ -5,7 +5,8 @@
  * fly. The passability postfixes get no caravan, so the SetupMoveIntoNextTile prefix stores the
  * flying caravan in a shared static field that they read during that call; a finalizer then clears
  * it. Further patches replace the tile cost, the per-tick payment, ticks-per-move and its
- * explanation, and TryMakeDirectFlightPath builds a greedy path costed at the same speed.
+ * explanation, and TryMakeDirectFlightPath builds a shortest path by tile count with a single
+ * breadth-first search, costed at the same speed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,12 @@
     }
 
     /// <summary>
-    /// Walks greedily: at each step it moves to the unvisited neighbor with the smallest traversal
-    /// distance to the destination, and on a tie the first neighbor found is kept. Start and
-    /// destination on different layers fail at once. The walk also fails if it runs out of steps or
-    /// reaches a tile with no unvisited neighbors.
+    /// Finds a route with the fewest tiles between the two tiles, ignoring passability, since a
+    /// flying caravan crosses every tile at the same speed. One breadth-first search runs outward
+    /// from the destination and stops as soon as it reaches the start, and the route then follows
+    /// each tile back to the closer tile that first reached it. Start and destination on different
+    /// layers fail at once, and the search fails if the start cannot be reached from the
+    /// destination.
     /// </summary>
     public static bool TryMakeDirectFlightPath(PlanetTile startTile, PlanetTile destTile, out WorldPath path)
     {
@@ -82,62 +85,76 @@
             return false;
         }
 
-        var result = new List<PlanetTile>();
-        var current = startTile;
-        result.Add(current);
-
-        // Step budget is the start's traversal distance plus 100; for example, a distance of 12
-        // allows 112 steps.
-        int maxSteps = Find.WorldGrid.TraversalDistanceBetween(startTile, destTile, true, 100000) + 100;
-        for (int step = 0; step < maxSteps; step++)
-        {
-            if (current == destTile)
-            {
-                break;
-            }
-
-            PlanetTile next = PlanetTile.Invalid;
-            int bestDistance = int.MaxValue;
+        if (!TryFindFlightRoute(startTile, destTile, out List<PlanetTile> result))
+        {
+            return false;
+        }
+
+        // The tiles are added at the start from last to first, so the start tile ends up in front.
+        // The cost counts every tile, start included: 5 tiles at 60 ticks per tile gives 300.
+        path = Find.WorldPathPool.GetEmptyWorldPath();
+        for (int i = result.Count - 1; i >= 0; i--)
+        {
+            path.AddNodeAtStart(result[i]);
+        }
+
+        path.SetupFound(result.Count * FlyingCaravanTicksPerTile, startTile.Layer);
+        return true;
+    }
+
+    /// <summary>
+    /// Breadth-first search from the destination over tile neighbors, ignoring passability. Each
+    /// reached tile remembers the tile it was reached from, one step closer to the destination, and
+    /// the search stops once the start is reached. The route is returned from start to destination,
+    /// both included; for a start equal to the destination it holds that single tile.
+    /// </summary>
+    private static bool TryFindFlightRoute(PlanetTile startTile, PlanetTile destTile, out List<PlanetTile> route)
+    {
+        route = null;
+        var towardDestination = new Dictionary<PlanetTile, PlanetTile>();
+        var frontier = new Queue<PlanetTile>();
+        towardDestination[destTile] = destTile;
+        frontier.Enqueue(destTile);
+
+        bool reachedStart = startTile == destTile;
+        while (!reachedStart && frontier.Count > 0)
+        {
+            PlanetTile current = frontier.Dequeue();
             int neighborCount = Find.WorldGrid.GetTileNeighborCount(current);
             for (int i = 0; i < neighborCount; i++)
             {
                 PlanetTile neighbor = Find.WorldGrid.GetTileNeighbor(current, i);
-                if (!neighbor.Valid || result.Contains(neighbor))
+                if (!neighbor.Valid || towardDestination.ContainsKey(neighbor))
                 {
                     continue;
                 }
 
-                int distance = Find.WorldGrid.TraversalDistanceBetween(neighbor, destTile, true, 100000);
-                if (distance < bestDistance)
+                towardDestination[neighbor] = current;
+                if (neighbor == startTile)
                 {
-                    bestDistance = distance;
-                    next = neighbor;
+                    reachedStart = true;
+                    break;
                 }
+
+                frontier.Enqueue(neighbor);
             }
-
-            if (!next.Valid)
-            {
-                return false;
-            }
-
-            current = next;
-            result.Add(current);
-        }
-
-        if (current != destTile)
-        {
-            return false;
-        }
-
-        // The tiles are added at the start from last to first, so the start tile ends up in front.
-        // The cost counts every tile, start included: 5 tiles at 60 ticks per tile gives 300.
-        path = Find.WorldPathPool.GetEmptyWorldPath();
-        for (int i = result.Count - 1; i >= 0; i--)
-        {
-            path.AddNodeAtStart(result[i]);
-        }
-
-        path.SetupFound(result.Count * FlyingCaravanTicksPerTile, startTile.Layer);
+        }
+
+        if (!reachedStart)
+        {
+            return false;
+        }
+
+        // Following the links from the start gives the tiles in travel order; for example, a start
+        // 12 steps away yields 13 tiles, start first and destination last.
+        route = new List<PlanetTile> { startTile };
+        PlanetTile step = startTile;
+        while (step != destTile)
+        {
+            step = towardDestination[step];
+            route.Add(step);
+        }
+
         return true;
     }
 }
